When a level-up raises the item count, the newly unlocked slots just snap into view. The shown slots only get reskinned, so the new slot is easy to miss. Newly unlocked slots should visibly pop in, while the initial layout stays instant.

In OnLevelUpBackFun, the loop goes from 1 to countMax. It skips slots above GetNum() and reskins slots that are already active. A slot that is inside the count but still inactive gets SetActive(true) and is then built through AddNumStuff. Nothing marks that moment, so the only sign of the upgrade is a slot that is suddenly there. The file already imports DG.Tweening but never uses it, so a tween fits the file's own toolkit.

I will add a small private routine that plays a scale pop on the slot transform, and call it right after AddNumStuff in that one branch. The routine first calls DOKill(true), which completes any running tween on the slot. Only then does it read localScale as the target, so a slot authored at a non-unit scale returns to its own size and not to Vector3.one. After that it sets the scale to zero and runs DOScale back to the target with Ease.OutBack. The duration goes in a class constant so it is easy to tune. Putting the animation in OnInit or AddNumStuff instead would also animate the first layout and every rebuild, which is not wanted. Only the level-up branch represents an unlock.

Reskinned slots, skipped slots and OnStuffLvUpEffectNext stay as they are. The click target is the whole node, and CheckBtnClick looks only at item state, so a slot that is mid-tween behaves the same for input. The tween scales the slot node, so its background and key children scale with it, and the sprites that AddNumStuff loads show up during the pop.

Example: countMax 4, and the count goes from 2 to 3. Today slots 1 and 2 are reskinned, slot 3 appears at full size in the same frame, and slot 4 is skipped. With the change, slots 1, 2 and 4 behave the same, while slot 3 grows from zero to its authored scale over 0.3 seconds with a slight overshoot. A test should check that slot 3 ends at its original localScale and that already-active slots are never rescaled.

@@ -14,6 +14,11 @@
 /// </summary>
 public class StuffSpecialSingleMuch : StuffItemBase
 {
+    /// <summary>
+    /// 新解锁档位弹出时长
+    /// </summary>
+    private const float SLOT_APPEAR_TIME = 0.3f;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -132,7 +137,19 @@
 
             numTrans.gameObject.SetActive( true);
             AddNumStuff( bindVO.stuffData, numTrans, imgName);
+            PlaySlotAppear(numTrans);
         }
+    }
+
+    /// <summary>
+    /// 升级新解锁的档位从0缩放弹出到原始大小
+    /// </summary>
+    private void PlaySlotAppear(Transform numTrans)
+    {
+        numTrans.DOKill(true);
+        Vector3 targetScale = numTrans.localScale;
+        numTrans.localScale = Vector3.zero;
+        numTrans.DOScale(targetScale, SLOT_APPEAR_TIME).SetEase(Ease.OutBack);
     }
 
     public override void OnStuffLvUpEffectNext(UDataStuff sDt)
